The report request page leaves the lower line of its header blank, so a user facing an empty list cannot tell whether they have no requests or the filter excluded them all, and a long list gives no idea of its size. Show the number of requests there, in wording that says whether a filter applies, and keep it in step with the rows. Leave it blank until a list has been fetched.

The page passes an empty string to SetLowerHeaderText when it loads its skin components, and PopulateResults only hands m_requests to the list view. The header therefore has an unused line, and the page says nothing about the result as a whole. That matters most when the result is empty, because m_filterString can narrow the fetch and an empty list looks the same with or without it. Everything needed to explain the difference is already held by the page.

PopulateResults is the right moment to write the text, because it is where the rows themselves are put on screen, so any refresh that redraws the list also redraws the count. Setting it where the requests are fetched would mean touching a view from a worker thread. I also considered showing the filter string itself, but it looks like a value meant for the query and is probably not fit for a user to read, so the wording only says that a filter applies.

The field can be replaced by a worker while the list is being drawn, since background refreshes can overlap. If the rows and the count each read m_requests, they could describe two different fetches. I take the reference once in PopulateResults and use it for both. Loading the skin components needs the same treatment as the redraw: if it happens again after a fetch, a hard-coded blank would wipe the count while the rows may still be there. Asking for the same summary in that place gives a blank before the first fetch and the current count afterwards.

With three requests and no filter, the lower header is blank today and becomes "3 report requests"; with a filter set it becomes "3 matching report requests". A list with one entry reads "1 report request". An empty list reads "No report requests" without a filter and "No report requests match the filter" with one. A null list still gives the blank line, so the page makes no claim about a result it does not have. A filter that is an empty string counts as no filter for the wording, since it gives the user nothing to match against. The arguments that reach the list view are the same as before, and navigation code that opens this page by its type needs no change.

A test should pin the wording for zero, one and several requests, each with and without a filter, plus the blank for a null list. It should also check that loading the skin components after a populated list keeps the count. Two things still have to be checked on a device: that the presenter shows one row per request, as the count assumes, and that the longest text fits the lower header on a narrow screen.

@@ -74,7 +74,8 @@
 			}
 			this.SetTopHeaderText(this.PageName);
 			this.SetHeaderColor(PageHeader.Mode.Default);
-			this.SetLowerHeaderText("");
+			// Blank until the first fetch; a later skin load keeps the summary of the current list.
+			this.SetLowerHeaderText(this.GetRequestSummary(this.m_requests));
 		}
 
 		protected void SetupBottle()
@@ -189,11 +190,37 @@
 		}
 
 		/// <summary>
-		/// Populates the results.
+		/// Populates the results and summarises them in the lower header.
 		/// </summary>
 		public override void PopulateResults()
 		{
-			plDRReportRequests.PopulateReportRequestList<brvReportRequest>(this.m_listView, this.m_requests, null, true);
+			// A refresh worker may replace the field at any moment, so the rows and the summary
+			// are both taken from the same list.
+			List<ReportRenderRequest> requests = this.m_requests;
+			plDRReportRequests.PopulateReportRequestList<brvReportRequest>(this.m_listView, requests, null, true);
+			this.SetLowerHeaderText(this.GetRequestSummary(requests));
+		}
+
+		/// <summary>
+		/// Describes how many requests were fetched and whether a filter narrowed them.
+		/// </summary>
+		/// <param name="_requests">The fetched requests, or null when nothing has been fetched yet.</param>
+		/// <returns>The text for the lower header, blank when there is no list to describe.</returns>
+		private string GetRequestSummary(List<ReportRenderRequest> _requests)
+		{
+			if (_requests == null)
+			{
+				return "";
+			}
+
+			bool filtered = !string.IsNullOrEmpty(this.m_filterString);
+			if (_requests.Count == 0)
+			{
+				return filtered ? "No report requests match the filter" : "No report requests";
+			}
+
+			string noun = _requests.Count == 1 ? "report request" : "report requests";
+			return string.Format(filtered ? "{0} matching {1}" : "{0} {1}", _requests.Count, noun);
 		}
 
 		/// <summary>
